The node configuration dialog can close with OK on settings that were never properly accepted. The project's size check runs before the edits on the visible tab are confirmed, so an edit that adds too many items goes unnoticed. A refusal from the parameters tab is ignored, both when leaving the tab and on OK.

OK should measure the node with the visible tab's edits included. If the parameters tab refuses its edits or fails unexpectedly, the user should stay there, just as on the error tab, with the same generic message for a failure.

When the dialog closes with OK, the handler calls m_Owner.RefreshChildren(true), then asks the parent project for CheckLGIOInfSize, and only after both does it switch on m_PropPages.SelectedIndex to confirm the visible tab. The comment above the refresh says the objects in the wrappers should be updated before the sizes are computed. That is the right rule, but the visible tab's edits are not confirmed at that point, so the refresh and the check both work from a node without them.

The second fault concerns the parameters panel. Its ConfirmChange is called as a bare statement in two places: when the user leaves tab 0, and when OK is pressed while tab 0 is showing. The comment in the tab-switching code states outright that the result is ignored. The error panel's result, by contrast, blocks the switch in one place and the close in the other. A refusal on the parameters tab therefore looks like success to the user.

These are two halves of one defect: the dialog moves on without knowing that the current tab's edits are in. Fixing only the order would still let refused parameters through to an OK result. Fixing only the refusal would still leave the size check measuring the node too early. I want one rule for both moments: confirm the current tab, stop if that does not succeed, and only then continue.

Take an OK pressed on the parameters tab, with an edit that pushes the project over its limit once it is confirmed. Today CheckLGIOInfSize runs first and returns true, because the edit is not yet in the node. ConfirmChange then applies it, e.Cancel stays false, and the dialog closes with OK on an oversized project. With the new order, ConfirmChange runs first, RefreshChildren follows, CheckLGIOInfSize returns false, ERMSG_GEN_TOO_MANY_ITEMS is shown and e.Cancel becomes true.

Now take a refusal: m_iPreviousIndex is 0, the user clicks the object list at index 2, and the parameters panel's ConfirmChange returns false. Today the false is dropped, the code goes on to refresh the object list, and if that refresh succeeds the user lands on tab 2. Under the new rule e.Cancel is set to true and the handler returns before the list is touched. The user remains on tab 0.

The confirmation itself belongs in one private method, ConfirmTab, which takes a tab index and answers whether the dialog may move on. The error panel's try and catch already exist twice, once for switching and once for closing, and the parameters panel would need both copies too. Four hand-kept versions would make it easy for the two tabs to go on being treated differently. Simply moving the closing switch above the refresh would be shorter, but it would keep that duplication alive.

The generic handling of exceptions comes along with this. An exception from the error panel currently shows ERMSG_UNKNOWN_ERROR and cancels, while one from the parameters panel escapes the event handler. Once a false from that panel means the user must stay, an exception can hardly mean less, so both panels go through the same catch. The bare catch without a type matches what the dialog already does for the error panel.

An unknown tab index needs care, because the two callers disagree on it today. The switch that handles leaving a tab throws ArgumentException for anything outside 0 to 2, whereas the closing switch has no default and lets other indexes pass. I keep both behaviours. The leaving switch keeps its own default and calls ConfirmTab only for 0 and 1, and ConfirmTab returns true for every other index. The object list also falls under that last case, since it has nothing to confirm.

The new order has one consequence I accept knowingly. If the size check fails, the visible tab's edits have already been confirmed, so pressing Cancel afterwards does not take them back. Nothing in this handler undoes a confirmation. Leaving a tab already confirms its edits in the same way before the user has decided between OK and Cancel, so this is not a new kind of behaviour. The check has to see the edits in the node to be of any use, so I note the effect in the comment next to the check.

The order of messages changes too. Today a project that is too large and also has a refused error tab shows the size message first, because the check returns before the panel is asked. Afterwards the panel's refusal comes first and the size is not measured at all on that attempt. That seems right to me: there is little point in reporting the size of a node whose current edits are not accepted.

I rely on the parameters panel's ConfirmChange returning a bool with the same meaning as the error panel's, where false means the edits were not accepted. The existing comment speaks of a result, and the two panels are probably built to the same contract. It still has to be checked that a false there does not merely mean that nothing was changed, and that the panel tells the user why it refuses, because the dialog adds no message of its own for a plain false.

The wait cursor needs no attention. The confirmation on closing sits inside the try whose finally restores prevCursor, so the early return after a refusal restores it as well. When switching tabs no wait cursor is involved, and ConfirmTab leaves the cursor alone, which lets it serve both places.

The constructor keeps its signature, which matters because the network configuration form creates this dialog with a node directly. What that caller can notice is that OK now comes back less often: only when the visible tab is accepted and the size check passes with its edits included. Several comments also need to follow the behaviour, namely the description at the top, the one that says leaving the parameters tab is never blocked, and the example about moving from tab 0 to tab 2.

A test should pin the sequence on OK: the visible tab's confirmation, then RefreshChildren, then the size check, with an edit that only breaks the limit once confirmed. Further cases should have the parameters panel return false and throw, both on leaving tab 0 and on OK, and expect the tab or the dialog to stay. One more should check that Cancel still closes without confirming anything, and that OK from the object list goes straight on to the refresh and the size check.

@@ -2,9 +2,10 @@
  * Drives a tabbed dialog that configures one node wrapper through three panels: parameters, error
  * controls and the object list. On load, each panel is given the node, and the first two are
  * filled; if either fails, the dialog closes as cancelled. While the user switches tabs, the tab
- * being left confirms its edits and the object list refreshes when entered, with m_iPreviousIndex
- * tracking the last completed selection. Closing with OK refreshes the node's children, checks
- * sizes on the parent project and confirms the visible tab, any of which can keep the dialog open.
+ * being left confirms its edits, which can block the switch, and the object list refreshes when
+ * entered, with m_iPreviousIndex tracking the last completed selection. Closing with OK confirms
+ * the visible tab, refreshes the node's children and then checks sizes on the parent project; a
+ * refused confirmation or a failed size check keeps the dialog open.
  */
 using System;
 using System.Windows.Forms;
@@ -56,29 +57,12 @@
                 INodeConfigPanel newPanel = m_Panels[e.TabPageIndex];
                 switch (m_iPreviousIndex)
                 {
-                    // The result of the parameters panel's confirmation is ignored, so leaving
-                    // that tab is never blocked.
+                    // Both the parameters panel and the error panel can block leaving their tab.
                     case 0:
-                        {
-                            m_IOConfPanel.ConfirmChange();
-                            break;
-                        }
                     case 1:
                         {
-                            try
+                            if (!ConfirmTab(m_iPreviousIndex))
                             {
-                                // The error panel can block leaving its tab, and any exception it
-                                // throws is also turned into a blocked switch with a generic
-                                // message.
-                                if (!m_ErrorPanel.ConfirmChange())
-                                {
-                                    e.Cancel = true;
-                                    return;
-                                }
-                            }
-                            catch
-                            {
-                                Utility.ShowErrorMessage(this, Messages.ERMSG_UNKNOWN_ERROR);
                                 e.Cancel = true;
                                 return;
                             }
@@ -97,8 +81,8 @@
                 switch (e.TabPageIndex)
                 {
                     // Only the object list refreshes on entry; for example, moving from tab 0 to
-                    // tab 2 confirms the parameters, then cancels the switch if the list update
-                    // returns false.
+                    // tab 2 confirms the parameters and, once they are accepted, cancels the
+                    // switch if the list update returns false.
                     case 2:
                         {
                             if (!newPanel.UpdatePanel())
@@ -106,6 +90,37 @@
                             break;
                         }
                 }
+            }
+        }
+
+        // Confirms the edits on the given tab. Returns false if the user has to stay on that tab,
+        // either because the panel refused its edits or because it failed unexpectedly.
+        private bool ConfirmTab(int iTabIndex)
+        {
+            try
+            {
+                switch (iTabIndex)
+                {
+                    case 0:
+                        {
+                            return m_IOConfPanel.ConfirmChange();
+                        }
+                    case 1:
+                        {
+                            return m_ErrorPanel.ConfirmChange();
+                        }
+                    // The object list has nothing to confirm.
+                    default:
+                        {
+                            return true;
+                        }
+                }
+            }
+            catch
+            {
+                // Any exception counts as a refusal and is reported with a generic message.
+                Utility.ShowErrorMessage(this, Messages.ERMSG_UNKNOWN_ERROR);
+                return false;
             }
         }
 
@@ -128,42 +143,28 @@
                 try 
                 {
                     Cursor.Current = Cursors.WaitCursor;
+                    // Only the visible tab is confirmed here, since other tabs confirmed their
+                    // edits when the user left them. This has to come before the size check,
+                    // which would otherwise miss the edits on the visible tab.
+                    if (!ConfirmTab(m_PropPages.SelectedIndex))
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+
                     ProjectWrapper prjWrapper = m_Owner._pParent as ProjectWrapper;
 
                     // The objects in the wrappers should be updated first before the sizes
                     // of the address region are computed.
                     m_Owner.RefreshChildren(true);
                     // Setting e.Cancel on a failed size check keeps the dialog open so the user
-                    // can reduce the items.
+                    // can reduce the items. The visible tab's edits are already confirmed by
+                    // then, and cancelling the dialog afterwards does not undo them.
                     if (!prjWrapper.CheckLGIOInfSize())
                     {
                         Utility.ShowErrorMessage(this, Messages.ERMSG_GEN_TOO_MANY_ITEMS);
                         e.Cancel = true;
                         return;
-                    }
-                    // Only the visible tab is confirmed here, since other tabs confirmed their
-                    // edits when the user left them; the object tab needs nothing.
-                    switch (m_PropPages.SelectedIndex)
-                    {
-                        case 1:
-                            {
-                                try
-                                {
-                                    e.Cancel =  !m_ErrorPanel.ConfirmChange();
-                                }
-                                catch
-                                {
-                                    Utility.ShowErrorMessage(this, Messages.ERMSG_UNKNOWN_ERROR);
-                                    e.Cancel = true;
-                                    return;
-                                }
-                                break;
-                            }
-                        case 0:
-                            {
-                                m_IOConfPanel.ConfirmChange();
-                                break;
-                            }
                     }
                 }
                 finally
